In EqMEPGammarLoadFactorLimitRotation, the 1.25 and 1 multipliers are each written out several times: in both overloads of the calculation and again as literal text in both forms of the log entry. A comment even warns that a change to the constant must be repeated in the log strings. If one copy is missed, the design report prints a number that was not used. Each value should be stated once, and the two near-identical branches should share their logging. Public signatures, returned values, log text, references and priorities must stay exactly as they are.

The weakness here is that a single number lives in too many places. The value 1.25 appears as the result in CalcTrue(), as a factor in CalcTrue(double), twice inside the factored log template and once more in the plain one. The value 1 follows the same pattern on the CalcFalse side. The comment above WriteCalcTrueToLog admits the problem: it tells the reader that a change to the constant in CalcTrue must be repeated in both strings. A rule kept only by a comment is easy to break.

A broken copy would be quiet. Suppose someone revises the multiplier to 1.3 in CalcTrue(double) and overlooks the template. With a factor of 0.9 the method returns 1.17, while the factored line still shows the bracketed 1.25 next to that 1.17. CalcTrue() would also go on returning 1.25, since it holds its own literal. Nothing fails to compile and nothing throws; the report simply stops agreeing with the arithmetic, which is a poor trait in a class whose job is to explain a design step.

The second half of the problem is that the two writers are the same method twice. WriteCalcTrueToLog and WriteCalcFalseToLog both test MustApplyTimesFactor, pass the same marker tokens, use DisplayName(275), cite DG16 Sec 2.5 and log at medium priority. The only thing that separates them is 1.25 against 1 in the template text. So the multiplier is naturally a parameter, and one writer can serve both branches.

I give each value a private constant, MultiplierTrue and MultiplierFalse, named after the methods that use them. I avoid names that speak of flush or extended connections, because the methods themselves are called CalcTrue and CalcFalse and the constants should be easy to match to them. Private is enough: callers need the results, and exposing the constants would widen the class for no gain.

The shared writer, WriteMultiplierToLog, takes the factor, the multiplier and the result. The delicate part is turning the multiplier into text. ToSmartString is already used for the factor and the result, but it probably applies its own rounding or formatting rules, and I do not want to depend on it printing 1.25 and 1 exactly as the present literals do. Double.ToString with the invariant culture gives "1.25" for 1.25 and "1" for 1.0, which are the characters the templates hold now. The culture matters: on a machine set to a decimal comma, a plain ToString would give "1,25" and change the report. That is why System.Globalization is needed.

There is also a choice about how that text reaches the log. I could add a tenth entry to the string array and refer to it as {9}. That is probably fine, but it changes what AddEquationToLog receives, and I would have to check how it handles the placeholders. Joining the text into the template before the call avoids the question: the template string and the array that arrive are character for character the ones that arrive today. The multiplier text has no braces in it, so it cannot disturb the placeholders around it.

For the overloads, the version without a factor is just the version with a factor of 1.0. CalcTrue() already logs with 1.0, so the relationship is present but spelled out by hand. Letting it return CalcTrue(1.0), and likewise CalcFalse(1.0), leaves one calculation and one logging check per branch. I considered a single private method that calculates and logs for all four entry points, but the factored overloads are already short and carry useful example comments, so another layer would add more than it removes.

The arithmetic is safe under that delegation. Multiplying by exactly 1.0 changes nothing in floating point, so 1.0 * 1.25 is exactly 1.25 and 1.0 * 1.0 is exactly 1.0. For a factored case, CalcTrue(0.9) computes 0.9 * 1.25, giving 1.125, and the factored template reads {6} = {7} * (1.25) = {7} * (1.25) = {5}{8}{5}. Afterwards it computes the same product from MultiplierTrue and builds that same template from the constant's text.

On the other branch, CalcFalse() returns 1.0 today and hands 1.0 to its writer, whose plain template is {6} = 1. Afterwards it goes through CalcFalse(1.0), returns 1.0, and the shared writer receives the same factor and builds {6} = 1, because the invariant text of 1.0 has no decimal part. CalcFalse(0.9) still returns 0.9, with (1) in the brackets of the factored form. MustApplyTimesFactor sees the same factor as before in every case, so the choice between the two templates does not move.

Callers should notice nothing. The moment end plate specification calls Condition with its flush flag and then takes CalcTrue() or CalcFalse() without a factor. Those signatures stay, as do the overloads with a factor, and a call still writes one entry when logging is active, because only the inner overload checks and writes.

Two comments become false and have to follow the code. The file header says that none of the public methods calls another, which stops being true once the plain overloads delegate, so it should describe that delegation and say that the caller makes the choice through Condition. The warning about repeating the constant in both strings goes away with its cause, and the writer's summary should explain the invariant text instead, since that is the detail a later reader might be tempted to simplify.

A test should pin the four results: 1.25 and 1.0 without a factor, 1.125 and 0.9 with a factor of 0.9, the products compared within a small tolerance. With logging on, it should also compare the entries for both branches, plain and factored, with the present text, and check that each call adds exactly one entry. Running the log comparison under a culture with a decimal comma is worthwhile, as that is where a careless conversion of the multiplier would show. Whether the log can be read back easily in a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Supplies a constant multiplier of either 1.25 or 1, optionally scaled by a factor, together with
  * a boolean Condition that echoes the IsFlushConnection flag. Each public method writes its step
- * to the shared equation log when logging is on. None of the public methods calls another, so this
- * class itself never picks between CalcTrue and CalcFalse. The 1.25 and 1 branches log under the
- * same symbol, DisplayName(275).
+ * to the shared equation log when logging is on. The overloads without a factor call the ones with
+ * it, passing 1.0. Nothing here picks between CalcTrue and CalcFalse; the caller does that with
+ * Condition. The 1.25 and 1 branches log under the same symbol, DisplayName(275).
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -13,6 +14,12 @@
 {
     public class EqMEPGammarLoadFactorLimitRotation : EqEquation
     {
+        #region Constants
+        // Each value feeds both the returned product and the text of the log entry.
+        private const double MultiplierTrue = 1.25;
+        private const double MultiplierFalse = 1.0;
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Writes the condition symbol, a separator character and the boolean result, with the
@@ -33,17 +40,19 @@
                         Convert.ToString(Result)},@"", EQuationPriority.Medium);
         }
         /// <summary>
-        /// Result is printed only in the factored template; the plain template writes the literal
-        /// 1.25, so a change to the constant in CalcTrue must be repeated in both strings here.
+        /// Logs the step for either branch. Result is printed only in the factored template.
+        /// Multiplier is written in the invariant culture, so it reads 1.25 or 1 on any machine.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double Result)
+        private static void WriteMultiplierToLog(double TimesFactor, double Multiplier, double Result)
         {
+            string MultiplierText = Multiplier.ToString(CultureInfo.InvariantCulture);
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // With a factor, the line shows the factor times the bracketed constant twice,
                 // then the product, formatted without a DataType because the multiplier has no
                 // unit.
-                AddEquationToLog(@"{6} = {7} * (1.25) = {7} * (1.25) = {5}{8}{5}", new string[] {
+                AddEquationToLog(@"{6} = {7} * (" + MultiplierText + @") = {7} * (" + MultiplierText + @") = {5}{8}{5}", new string[] {
                         "~*s~",
                         "~*S~",
                         "~Unit1~",
@@ -56,38 +65,7 @@
             }
             else
             {
-                AddEquationToLog(@"{6} = 1.25", new string[] {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",                 
-                        "~*I~",
-                        "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(275)},@"DG16 Sec 2.5", EQuationPriority.Medium);
-            }
-        }
-        /// <summary>
-        /// Works like WriteCalcTrueToLog for the value 1; the literal in its templates must
-        /// likewise match CalcFalse.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double Result)
-        {
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(@"{6} = {7} * (1) = {7} * (1) = {5}{8}{5}", new string[] {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",                 
-                        "~*I~",
-                        "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(275),
-                        TimesFactor.ToSmartString(),                 
-                        Result.ToSmartString()},@"DG16 Sec 2.5", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog(@"{6} = 1", new string[] {
+                AddEquationToLog(@"{6} = " + MultiplierText, new string[] {
                         "~*s~",
                         "~*S~",
                         "~Unit1~",
@@ -115,45 +93,33 @@
         }
         public static double CalcTrue()
         {
-            double Result = 1.25;
-            //--added LOG statement
-            if (EqEquation.IsLogginActive() == true)
-            {
-                WriteCalcTrueToLog(1.0, Result);
-            }
-            return Result;
+            return CalcTrue(1.0);
         }
         public static double CalcTrue(double TimesFactor)
         {
             // Example: a factor of 0.9 gives 0.9*1.25 = 1.125. The overload without a factor
             // returns 1.25 and logs with 1.0.
-            double Result = TimesFactor * 1.25;
+            double Result = TimesFactor * MultiplierTrue;
             //--added LOG statement
             if (EqEquation.IsLogginActive() == true)
             {
-                WriteCalcTrueToLog(TimesFactor, Result);
+                WriteMultiplierToLog(TimesFactor, MultiplierTrue, Result);
             }
             return Result;
         }
 
         public static double CalcFalse()
         {
-            double Result = 1.0;
-            //--added LOG statement
-            if (EqEquation.IsLogginActive() == true)
-            {
-                WriteCalcFalseToLog(1.0, Result);
-            }
-            return Result;
+            return CalcFalse(1.0);
         }
         public static double CalcFalse(double TimesFactor)
         {
             // Multiplying by 1.0 returns the factor itself, so 0.9 stays 0.9.
-            double Result = TimesFactor * 1.0;
+            double Result = TimesFactor * MultiplierFalse;
             //--added LOG statement
             if (EqEquation.IsLogginActive() == true)
             {
-                WriteCalcFalseToLog(TimesFactor, Result);
+                WriteMultiplierToLog(TimesFactor, MultiplierFalse, Result);
             }
             return Result;
         }
